A wizard or publisher name that has been trusted can never be withdrawn. The trust list only grows: dropping a name from the list in memory leaves the saved file as it was, so the name is trusted again at the next check. Callers need a way to take one name off the saved list for good, even if it was stored more than once, without losing the other saved names and without having to check a name first. They should be told whether the name was saved and is now gone. Checking and adding names must work as they do today, with the same files and format.

The class offers two operations on the saved names: AddTrustedItem, which appends to the list in memory and writes the file, and IsTrusted, which rebuilds the list from the file and looks a name up. There is no counterpart to adding. Once a name is in the file, nothing here takes that single name out again.

It looks as if there were a way, because the class derives from ArrayList and so inherits Remove and RemoveAt. Those only touch the list in memory. Since IsTrusted replaces that list with the file's contents before it looks, whatever a caller removed comes straight back, and the inherited method quietly promises something it cannot keep.

Take a wizard file whose text is "2\nA\nB\n". Today a caller can run IsTrusted("A"), which gives true, then Remove("A"), which leaves only B in memory. The file still says "2\nA\nB\n", so the next IsTrusted("A") gives true again. The removal only sticks if somebody happens to call AddTrustedItem afterwards, because that writes the list from memory: adding C at that point stores "2\nB\nC\n".

On a fresh instance it is worse. Its list is empty, so Remove("A") finds nothing, and a following AddTrustedItem("C") writes "1\nC\n" and loses B as well. That is the trap the header comment hints at when it says that calling IsTrusted first keeps names already saved. A removal operation should not hand the same ordering rule to its callers, so it has to read the file itself before it changes anything.

That gives the shape of the new RemoveTrustedItem: load, drop the name, save. Loading and saving both exist, but each is welded to one public method. Reading ends in the IndexOf lookup, and writing starts with Add. I separate them into LoadItems and SaveItems, both private, so that AddTrustedItem becomes Add followed by SaveItems, and IsTrusted becomes LoadItems followed by the lookup. The choice of file name, which stands twice as the same switch, moves into GetStorageFileName so the new operation does not become a third user of a copied block.

I could override Remove from ArrayList instead. I decide against it: Remove returns nothing, so it cannot say whether the file was really rewritten, and code that uses the list as a plain list in memory would suddenly cause file writes. Another option is to have RemoveTrustedItem call IsTrusted for its loading side effect and look at the result. That works by accident more than by design, and a false answer would mix "the name is not there" with "nothing could be read", which I want to treat separately.

Duplicates matter here. AddTrustedItem does not check whether a name is already present, and its comment says so. With a file of "3\nA\nB\nA\n", taking out only the first match would store "2\nB\nA\n" and A would still be trusted. RemoveTrustedItem therefore repeats IndexOf and RemoveAt until IndexOf gives -1, and the stored text becomes "1\nB\n". I do not make AddTrustedItem refuse duplicates, because that would alter what adding does and the removal does not need it.

The last name needs some thought. Removing A from "1\nA\n" leaves an empty list, and I can either delete the file or save it with a count of zero. I choose the second, so the text is "0\n". The browser form keeps one list object per kind, and another instance may do the removing. An existing file makes such an older instance rebuild its list as empty at its next check. With no file there would be nothing to rebuild from, so the old name could stay in its memory and be written back by its next AddTrustedItem. The layout already allows a zero: the count line is followed by that many names, here none.

When nothing can be loaded, because the store is unavailable or there is no file, a name may still sit in memory after an earlier save that did not succeed. I drop it from memory in that case too, so that a later AddTrustedItem cannot bring it back, but RemoveTrustedItem returns false, since no saved name was withdrawn. It also returns false, and writes nothing, when the file loads but does not contain the name. Removing an unknown name from "2\nA\nB\n" leaves the file untouched.

The result has to be honest about the write as well. A failure while creating the file is swallowed today, and AddTrustedItem says nothing about it. SaveItems keeps swallowing, but returns true only after the writer has been flushed and closed, and false otherwise. RemoveTrustedItem passes that on. The file is rewritten as a whole, so a write that fails midway can probably cost the other names too, just as it can when adding. I leave that risk as it is, and a caller who gets false should check again before telling the user anything.

For the existing callers nothing should move. They ask IsTrusted and then call AddTrustedItem, and both keep their signatures. AddTrustedItem still adds in memory first, then obtains the store, then picks the file name, so an exception from GetUserStoreForAssembly still reaches its caller with the name already in the list. For an unknown kind it still ends quietly without writing, now because GetStorageFileName gives null.

IsTrusted also keeps its answers. With "2\nA\nB\n" stored, IsTrusted("B") loads two names and gives true, and IsTrusted("b") gives false because IndexOf compares strings exactly. When LoadItems gives false, IsTrusted gives false without looking in memory. That detail is important: a name that was added but never saved must not start to count just because the lookup now stands in a method of its own.

The file names, the encryption call and the text layout stay the same, so lists already saved on a user's machine remain readable. A few comments do need care: the one that says IsTrusted reads back the whole stream should name LoadItems, the one about an unavailable store should speak of loading, and the header should explain that removal does its own reading.

Tests should pin down the round trip through separate instances, because that is where a change in memory only would pass unnoticed. One instance adds A and B, a second one that has never called IsTrusted removes A and gets true, and a third finds A untrusted and B trusted. Further cases are a name added twice, the last name, an unknown name that gives false and keeps the rest, and an older instance that adds a new name after another instance has emptied the list. Each case should run for both kinds, to show that removing a wizard leaves a publisher of the same name alone.

@@ -4,6 +4,8 @@
  * followed by one name per line, encrypted with RADrvWizardCrypt. IsTrusted replaces the in-memory
  * list with the file's contents before looking a name up. AddTrustedItem appends to the in-memory
  * list and rewrites the whole file from it, so calling IsTrusted first keeps names already saved.
+ * RemoveTrustedItem reads the file by itself, drops every copy of a name and rewrites the file, so
+ * the other saved names stay whether or not IsTrusted was called before.
  */
 using System;
 using System.Collections;
@@ -40,24 +42,66 @@
 		}
 		public void AddTrustedItem(string trustedItemName)
 		{
-            string filename;
-			// Added in memory before the file name is chosen. Duplicates are not checked, so a
-			// name can be stored twice.
+			// Added in memory before the list is saved. Duplicates are not checked, so a name can
+			// be stored twice.
 			Add(trustedItemName);
 
+			SaveItems();
+		}
+		/// <summary>
+		/// Withdraws trust from a name, in memory and in the file. Returns true when the name was
+		/// in the file and the file has been rewritten without it. Returns false when the name was
+		/// not saved, or when the file could not be read or rewritten.
+		/// </summary>
+		public bool RemoveTrustedItem(string trustedItemName)
+		{
+			// Loading first keeps the other saved names when the file is rewritten.
+			bool loaded = LoadItems();
+			bool found = false;
+
+			// A name can be stored twice, so every copy has to go.
+			int index = IndexOf(trustedItemName);
+
+			while (index != -1)
+			{
+				RemoveAt(index);
+				found = true;
+				index = IndexOf(trustedItemName);
+			}
+
+			// If nothing was loaded, the name was at most in memory. It is dropped there, so a
+			// later AddTrustedItem can't save it, but no saved name was withdrawn.
+			if (!loaded || !found)
+				return false;
+
+			return SaveItems();
+		}
+		/// <summary>
+		/// Gives the storage file for this kind of list, or null for an unknown kind.
+		/// </summary>
+		private string GetStorageFileName()
+		{
+			switch (myTrustItemType)
+			{
+				case TrustItemType.Publisher:
+					return "trustpublisherlist.txt";
+				case TrustItemType.Wizard:
+					return "trustedwizardlist.txt";
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Rewrites the whole file from the in-memory list. Returns true only when the file has
+		/// been written completely.
+		/// </summary>
+		private bool SaveItems()
+		{
 			IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForAssembly();
-
-            switch (myTrustItemType)
-            {
-                case TrustItemType.Publisher:
-                    filename = "trustpublisherlist.txt";
-                    break;
-                case TrustItemType.Wizard:
-                    filename = "trustedwizardlist.txt";
-                    break;
-                default:
-                    return;
-            }
+			string filename = GetStorageFileName();
+
+			if (filename == null)
+				return false;
 
             try
             {
@@ -79,7 +123,9 @@
                     IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(filename, FileMode.CreateNew, isoFile);
                     bw = new BinaryWriter(isoStream);
 
-                    // For two names A and B, the text before encryption is "2\nA\nB\n".
+                    // For two names A and B, the text before encryption is "2\nA\nB\n". An emptied
+                    // list is saved as "0\n" instead of deleting the file, so that other instances
+                    // rebuild their in-memory list as empty too.
                     string str1 = Count.ToString();
                     str1 += '\n';
 
@@ -95,12 +141,14 @@
 
                     byte[] encryptedStr1 = crypt.Encrypt(str1);
 
-                    // Writes the raw encrypted bytes with no length prefix; IsTrusted reads back
+                    // Writes the raw encrypted bytes with no length prefix; LoadItems reads back
                     // the whole stream length.
                     bw.Write(encryptedStr1);
 
                     bw.Flush();
                     bw.Close();
+
+                    return true;
                 }
                 // File could not be created
                 catch (Exception e)
@@ -112,14 +160,30 @@
                 if (bw != null)
                     bw.Close();
             }
+
+			return false;
 		}
 		public bool IsTrusted(string itemName)
 		{
+			// Only saved names count. A name that is just in memory is not trusted.
+			if (!LoadItems())
+				return false;
+
+			// ArrayList.IndexOf compares with string equality, so case and spacing must match
+			// exactly.
+			return IndexOf(itemName) != -1;
+		}
+		/// <summary>
+		/// Replaces the in-memory list with the file's contents. Returns false when there is no
+		/// file or it can't be read.
+		/// </summary>
+		private bool LoadItems()
+		{
 			IsolatedStorageFile isoFile;
 
 			try
 			{
-				// If the store can't be obtained, the item counts as untrusted.
+				// If the store can't be obtained, nothing is loaded.
 				isoFile = IsolatedStorageFile.GetUserStoreForAssembly();
 			}
 			catch(IsolatedStorageException isoException)
@@ -129,19 +193,10 @@
 
 				return false;
 			}
-			string filename;
-
-			switch (myTrustItemType)
-			{
-				case TrustItemType.Publisher:
-					filename = "trustpublisherlist.txt";
-					break;
-				case TrustItemType.Wizard:
-					filename = "trustedwizardlist.txt";
-					break;
-				default:
-					return false;
-			}
+			string filename = GetStorageFileName();
+
+			if (filename == null)
+				return false;
 
             try
             {
@@ -198,11 +253,7 @@
                     }
 
                     br.Close();
-                    // ArrayList.IndexOf compares with string equality, so case and spacing must
-                    // match exactly.
-                    if (IndexOf(itemName) != -1)
-                        return true;
-                    return false;
+                    return true;
                 }
             }
             catch(Exception e)
